Status reports sent to Telegram go out on every call that asks for them, even when everything is healthy, so a regular check buries real faults in chat noise. Let callers optionally limit Telegram to reports with a fault, plus the first healthy one afterwards; existing calls stay unchanged.

Send builds the report once and gets the overall result back in ok, yet the Telegram branch looks only at sendTelegram. A caller that checks at intervals therefore has two choices: a chat message every time, or none at all. The result needed for a finer choice is already in hand at that point and simply is not consulted.

I add an optional last parameter, telegramOnlyOnProblem, defaulting to false. Asking callers to pass a suitable sendTelegram value would not work, because the result is only known once Send has built the text. Filtering on !ok alone would be simpler, but then the chat would show a fault and never its end. So I also remember whether the last report handed to Telegram was healthy, and let one healthy report through after a bad one. That memory is updated only inside the Telegram branch: if a call without Telegram also updated it, such a call could see the recovery first and the chat would never hear of it.

Take three calls with sendTelegram true, whose results are healthy, faulty, healthy. Today all three are sent. With the option on, the first is held back because the remembered state starts as true, the second goes out because ok is false, and the third goes out as the recovery; a fourth healthy one is held back again. With the option off all of them are sent as now, and with sendTelegram false nothing is sent either way. A lasting fault is repeated on each call, which I think is right for an alarm monitor.

The summary has to say that the status client still receives every report regardless of the new option. Tests should pin down that sequence, plus a healthy call without Telegram between the fault and the recovery. Ordinary four-argument calls compile as before; a conversion of Send to a four-argument delegate would not, so that still has to be checked. The remembered state lasts only as long as the process, so a recovery across a restart is not announced.

@@ -18,12 +18,19 @@
     [SupportedOSPlatform("windows")]
     public static class StatusReport
     {
+        // Overall result of the last report handed to Telegram. Starts as true, so that a healthy
+        // first report does not count as a recovery.
+        private static bool lastTelegramOk = true;
+
         /// <summary>
         /// The report is built once, and the same text goes to every target.
-        /// BrivoZaClient.CheckStatusAsync receives it on every call, regardless of sendTelegram and
-        /// the two display flags.
+        /// BrivoZaClient.CheckStatusAsync receives it on every call, regardless of the Telegram
+        /// options and the two display flags.
+        /// With telegramOnlyOnProblem set, sendTelegram takes effect only when an item is down, or
+        /// when everything is healthy again after a failed report went to Telegram.
         /// </summary>
-        public static void Send(string senderName, bool sendTelegram, bool suppressNotifications, bool showMessage)
+        public static void Send(string senderName, bool sendTelegram, bool suppressNotifications, bool showMessage,
+                                bool telegramOnlyOnProblem = false)
         {
             var md = BuildStatusText(out bool ok);
             Log.AddLine(StringTable.GetString5460(), Log.Mode.minimal, StringTable.GetCachedString45(), null,
@@ -42,8 +49,11 @@
             }
 
 
-            if (sendTelegram)
+            // lastTelegramOk changes only when a report really goes out here, so a call without
+            // Telegram cannot swallow the recovery message.
+            if (sendTelegram && (!telegramOnlyOnProblem || !ok || !lastTelegramOk))
             {
+                lastTelegramOk = ok;
                 SendMsgToTelegram.Send(SendMsgToTelegram.MsgType.Request, SendMsgToTelegram.TextPicture.Text, md,
                                        StringTable.GetCachedString20(), false);
             }
